When a field for a page, a list of pages, a level, a product page, a combo entry or a numbered value has nothing chosen, its label is simply blank. A user can't tell an unset field from one that failed to load or whose chosen item has an empty name.

Let the form or pane hosting the control supply a short text, such as "None", to show in those fields while nothing is chosen. It is display only and must not alter the stored value. Hosts that supply nothing must keep the blank label they get today.

Several editor kinds share one habit in UpdateDisplay: when the stored value means that nothing is chosen, the value label gets an empty string. The InfoPage, Interface and ProductInfoPage kinds do it when their id equals InfoPage.GetInvalidPageID(), InfoPages when pageIds.Count is 0, ComboValue when the list is empty or dropDownIndex is out of range, and ValueSelection when dropDownIndex is -1. In each case the code knows exactly that no choice exists, yet the screen shows only a blank strip.

That blank is ambiguous. A page whose own Label is empty probably looks the same, and so does a label that has not been filled yet. The information is already there at the moment of display and is thrown away, so the cure belongs in these branches, not in the code that stores the values.

I want a string property on the control, EmptySelectionText, that these branches write where they write an empty string now. It starts as String.Empty, so a host that never sets it gets the same blank label as before. That matters because the control is created in many panes and forms, from PagePropertiesPanel and SiteSettingsPane to designer-built forms such as SettingsForm, and none of them should change its appearance without asking.

A fixed word inside the control would be shorter, but it would alter every one of those screens at once, and one word hardly suits a page link, a category and a numbered value alike. It would also need a localized resource, and I have no sound basis for picking one here. Letting the host pass text that it has already localized avoids both problems, and the documentation comment says what is expected of it.

Another route is for the host to write into the label itself. That does not hold up, because the next UpdateDisplay call overwrites whatever it put there, and the host would have to repeat the tests for the invalid id and the index range. Storing the placeholder in a value field would be worse, since a display hint could then end up in saved data. Kept in its own field and only read by UpdateDisplay, it stays clear of the ids and indexes.

The setter has to refresh the widgets, because a host may well set the text after the label exists. The ImageList property already works that way: it assigns its field and calls UpdateDisplay. I follow that, with one refinement: if the text is unchanged I return early, so a repeated assignment does not rewrite the widgets. A null is turned into String.Empty before the comparison, so the field is never null and assigning null simply brings the blank label back.

Because designer files build this control too, I also have to think about what the WinForms designer writes. A plain public string property would probably produce an assignment of an empty string in each designer file the next time it is saved. The platform's ShouldSerialize and Reset naming convention prevents that: the first method reports true only when the text has a length above zero, and the second restores the blank default. Both can be private, and neither needs another import.

Take a ValueSelection field with dropDownIndex at -1. Today the else branch assigns string.Empty and the label is blank. With EmptySelectionText set to "None" the same branch shows "None", while index 0 still goes through string.Format with the number 1. Take a ComboValue field with three items and dropDownIndex 3: the test dropDownIndex >= autoCompleteItems.Count holds, so today the icon and the text are both cleared. Afterwards the icon is still cleared, but the label shows "None".

Some edges stay as they are on purpose. The guards on valueLabel, on ProjectProvider.Project and on autoCompleteItems still come first, so with no label, project or list the placeholder is not written either; when UpdateDisplay runs again later it reads the stored text. For InfoPages the test is strictly on an empty pageIds list: if ids are present but give no names, something is chosen, and calling that "None" would be wrong. Four comments in these branches speak of an empty or cleared label, so they have to be reworded. What I still have to check is whether any other part of the control reads valueLabel.Text and treats an empty string as unset; the display code itself only writes it.

Tests should pin down the default first: with the property untouched, each of the six kinds in its unset state gives an empty label. Then, with "None" assigned, each of them should show "None", and a valid choice should replace it. I would also cover assigning the text after the label is created, assigning null to return to blank, and the combo cases at -1 and at an index equal to the item count, confirming that the icon is cleared in both. A last check is that the ids and dropDownIndex keep their values after the text is set.

@@ -20,6 +20,38 @@
 
 public sealed partial class DynamicFieldControl : UserControl, IVisualElement
 {
+	private string emptySelectionText = String.Empty;
+
+	/// <summary>
+	/// Text shown in the value label while nothing is chosen, for the page, page list, level,
+	/// product page, combo and value selection kinds. Empty by default, and null counts as empty.
+	/// It is only displayed, never stored as a value, and should be passed already localized.
+	/// </summary>
+	public string EmptySelectionText
+	{
+		get => emptySelectionText;
+		set
+		{
+			string text = value ?? String.Empty;
+			if (text == emptySelectionText)
+				return;
+			emptySelectionText = text;
+			UpdateDisplay();
+		}
+	}
+
+	// The WinForms designer finds this method and the next one by name. They keep the default
+	// text out of designer files and let the property grid reset it.
+	private bool ShouldSerializeEmptySelectionText()
+	{
+		return emptySelectionText.Length > 0;
+	}
+
+	private void ResetEmptySelectionText()
+	{
+		EmptySelectionText = String.Empty;
+	}
+
 	/// <summary>
 	/// Call after changing any value field for the active editor kind. Kinds with no case here, and
 	/// sub-values that match no branch, leave the widgets as they were.
@@ -101,12 +133,12 @@
 				bool flag9 = valueLabel == null || ProjectProvider.Project == null;
 				if (!flag9)
 				{
-					// The invalid page id is the "nothing chosen" marker and shows as an empty
-					// label. Any other id is resolved to its element's Label.
+					// The invalid page id is the "nothing chosen" marker and shows as
+					// emptySelectionText. Any other id is resolved to its element's Label.
 					bool flag10 = homeNodeId == InfoPage.GetInvalidPageID();
 					if (flag10)
 					{
-						valueLabel.Text = String.Empty;
+						valueLabel.Text = emptySelectionText;
 					}
 					else
 					{
@@ -120,12 +152,12 @@
 				bool flag11 = valueLabel == null || ProjectProvider.Project == null;
 				if (!flag11)
 				{
-					// An empty list gives an empty label. Otherwise BuildPageNames joins the
-					// names.
+					// An empty list shows emptySelectionText. Otherwise BuildPageNames joins the
+					// names, and its result is shown even when it is empty.
 					bool flag12 = pageIds.Count == 0;
 					if (flag12)
 					{
-						valueLabel.Text = String.Empty;
+						valueLabel.Text = emptySelectionText;
 					}
 					else
 					{
@@ -143,7 +175,7 @@
 					bool flag14 = levelId == InfoPage.GetInvalidPageID();
 					if (flag14)
 					{
-						valueLabel.Text = String.Empty;
+						valueLabel.Text = emptySelectionText;
 					}
 					else
 					{
@@ -157,12 +189,12 @@
 				bool flag15 = valueLabel == null || ProjectProvider.Project == null;
 				if (!flag15)
 				{
-					// The same "invalid id means empty label" rule as the single info page case,
-					// applied to invalidPageId.
+					// The same "invalid id means nothing chosen" rule as the single info page
+					// case, applied to invalidPageId.
 					bool flag16 = invalidPageId == InfoPage.GetInvalidPageID();
 					if (flag16)
 					{
-						valueLabel.Text = String.Empty;
+						valueLabel.Text = emptySelectionText;
 					}
 					else
 					{
@@ -200,14 +232,14 @@
 				if (!flag24)
 				{
 					// An empty list or an out-of-range dropDownIndex (for example -1) counts as no
-					// selection: the icon and text are both cleared.
+					// selection: the icon is cleared and the text becomes emptySelectionText.
 					bool flag25 = autoCompleteItems.Count <= 0 || dropDownIndex < 0 || dropDownIndex >= autoCompleteItems.Count;
 					if (flag25)
 					{
 						bool flag26 = actionLabel2 == null;
 						if (!flag26)
 							actionLabel2.Image = null;
-						valueLabel.Text = String.Empty;
+						valueLabel.Text = emptySelectionText;
 					}
 					else
 					{
@@ -252,7 +284,7 @@
 					if (flag31)
 						valueLabel.Text = string.Format(ControlLocalizer.Translate(StringResolver.GetString(1999411345)), dropDownIndex + 1);
 					else
-						valueLabel.Text = string.Empty;
+						valueLabel.Text = emptySelectionText;
 				}
 				break;
 			}
